The dealer magic panel asks for its items only once, when it is created. If that request brings nothing back, the panel stays empty for as long as it exists, and closing and reopening it does not help. Opening the panel while it has no items should ask for the dealer magic data again, so a player can recover by simply reopening it. A panel that already has items should open without a new request. When more than one response arrives, the list must show the items of the latest one only, never the same items twice.

The panel loads its content in one place only. The constructor calls BindUI and then GetDealerMagicData with OnRepuestProfileDataSucceCallback as the callback. The third argument is null, and since the method I pass is named for success, that null is probably the slot for a failure handler. So when the data does not come, nothing in this class hears about it. Show only switches the game object on. An unlucky first request therefore leaves an empty list, and opening the panel again just shows the same empty list.

UIPokdeng builds the panel once from the DealerMagicPanel transform, keeps it in a field and then drives it through IsShow, Hide and Show. That makes the cost of one lost response last for the life of that panel object. It also tells me where the remedy belongs: Show is what runs when the player wants to see the list, it takes no arguments, and the caller needs no change if the recovery happens inside it.

The callback cannot simply be run again as it stands. Its own summary says that existing children of the content are not cleared and that each call appends a full new set. With one request per panel that is tolerable, but as soon as Show can send another request, a slow first response and the second one can both arrive. So the two halves belong together: ask again when empty, and make a response replace what an earlier response built.

To know whether the panel is empty I want a record of the clones, not of the data. I keep a list of the transforms that the callback instantiates and test its count in Show. Testing _magicEmoji against null would be the other candidate, since that field is already there, but it answers a slightly different question: an empty list from the server would count as loaded and the player would be stuck with a blank panel again. Counting clones matches what the player sees, and the same list tells me exactly what to remove on a rebuild.

I also considered emptying the content by walking all of its children. The panel looks its content up in a prepared hierarchy, and I would have to check that nothing else sits under it before destroying everything there. Removing only the clones that this class made avoids that question. Destroy takes effect at the end of the frame, so for the remainder of that frame old and new items would stand side by side in the content. I switch each old clone off before destroying it, so that it is neither drawn nor clickable in that interval.

Reacting to failure directly, with an automatic retry from a failure handler, is the other obvious route. I would have to confirm the type of that third parameter first, and a retry loop needs a limit and a delay to avoid hammering the server. Tying the request to the player opening the panel needs neither, because each opening sends one request at most. I keep the arguments of the call exactly as they are and move the call into a small method, so that the constructor and Show cannot drift apart.

Take a table with four dealer items. If the first request fails, the present code holds zero clones, and Show leaves it at zero on every later opening. With the change, Show finds a count of zero, requests the data, and the response fills the list with four. If instead the player opens the panel while the first request is still under way, two responses of four entries arrive. Appending would give eight items; with the replacement the first builds four, the second removes those four and builds four, and the count ends at four.

A few edges follow from this. When the template is missing, no clones are made, so every opening asks again and still shows nothing; that costs a request but does no harm, and the summary already describes the missing template as building no items. When the server really has no items, each opening asks again too, which is what lets items appear later without recreating the panel. A response may also come after the scene objects are gone. Unity's null comparison is true for destroyed objects, so the existing template check builds nothing, and I use the same comparison before touching an old clone.

In Show I activate the object first and request afterwards. The panel thus appears at once, as it does today, and IsShow, which UIPokdeng reads, does not depend on the request. If the response happens to be delivered synchronously, it fills a panel that is already active, which is fine as well.

Tests should pin down the number of requests and the number of items. Creating the panel sends one request. Opening it while empty sends one more, and opening it after a response with four entries sends none. Running the callback twice, with four and then three entries, must leave three live clones under the content once the frame has ended. Children of the content that the panel did not create must survive that rebuild. The file header and the callback summary both need new wording, because the summary's statement about appending stops being true.

@@ -1,8 +1,10 @@
 /*
  * Lists the dealer's magic items and sends the chosen one to the system banker's seat. The
  * constructor binds the scroll content and the item template, then requests the dealer magic data.
- * The success callback clones the template once per entry and routes each clone's click to
- * OnMagicClick. OnMagicClick sends the use request and hides the panel once that request succeeds.
+ * Opening the panel while it holds no items requests the data again. The success callback replaces
+ * the items of any earlier response: it clones the template once per entry and routes each clone's
+ * click to OnMagicClick. OnMagicClick sends the use request and hides the panel once that request
+ * succeeds.
  */
 using DummyWorld;
 using Modules_Lobby;
@@ -24,12 +26,14 @@
         private Transform _magicContent;
         private Transform _magicItemPrefab;
         private List<ProfileMagicData> _magicEmoji;
+        // Clones built from the latest response. Empty until a response has produced items.
+        private readonly List<Transform> _magicItems = new List<Transform>();
         public PokdengDealerMagicPanel(Transform t)
         {
             transform = t;
             gameObject = transform.gameObject;
             BindUI();
-            GetDealerMagicData(GameProtocol.POKDENG, OnRepuestProfileDataSucceCallback, null, false);
+            RequestMagicData();
         }
         private void BindUI()
         {
@@ -37,13 +41,38 @@
             _magicItemPrefab = transform.Find("MagicItem");
         }
         /// <summary>
-        /// Runs on a successful data response. Existing children of the content are not cleared, so
-        /// each call appends a full new set of items. When the template is missing, no items are
-        /// built.
+        /// Requests the dealer magic data. The items are built when the response arrives.
+        /// </summary>
+        private void RequestMagicData()
+        {
+            GetDealerMagicData(GameProtocol.POKDENG, OnRepuestProfileDataSucceCallback, null, false);
+        }
+        /// <summary>
+        /// Removes the items built from an earlier response. Other children of the content stay.
+        /// </summary>
+        private void ClearMagicItems()
+        {
+            foreach (var item in _magicItems)
+            {
+                if (item != null)
+                {
+                    // Destroy only takes effect at the end of the frame, so the old item is
+                    // switched off first and never shows next to the new ones.
+                    item.gameObject.SetActive(false);
+                    GameObject.Destroy(item.gameObject);
+                }
+            }
+            _magicItems.Clear();
+        }
+        /// <summary>
+        /// Runs on a successful data response. Items from an earlier response are removed first, so
+        /// the content only holds the items of the latest one. When the template is missing, no
+        /// items are built.
         /// </summary>
         private void OnRepuestProfileDataSucceCallback(RoomProfileData data, bool isCache)
         {
             _magicEmoji = data.magicEmoji;
+            ClearMagicItems();
             foreach (var item in _magicEmoji)
             {
                 if (_magicItemPrefab != null)
@@ -51,6 +80,7 @@
                     Transform transform = GameObject.Instantiate(_magicItemPrefab);
                     // A clone copies the template's active state, so it is switched on here.
                     transform.gameObject.SetActive(true);
+                    _magicItems.Add(transform);
                     MagicItem magicItem = new MagicItem(transform);
                     magicItem.transform.SetParent(_magicContent, false);
                     magicItem.Init();
@@ -79,9 +109,16 @@
                 Hide();
             }, null);
         }
+        /// <summary>
+        /// Opens the panel. While it holds no items, each opening requests the data again.
+        /// </summary>
         public void Show()
         {
             gameObject.SetActive(true);
+            if (_magicItems.Count == 0)
+            {
+                RequestMagicData();
+            }
         }
         public void Hide()
         {
